A speciality is identified in practice by its code and name together, but the entity knows nothing about that. Every caller does it by hand: the import trims code and name before assigning them, and the holder builds a lowercased "code_name" key itself. Nothing checks that a speciality has a code and a name, and nothing compares an incoming code/name pair with a stored speciality. The entity should offer consistent normalisation, a lookup key, a matching check and basic validation, so callers stop repeating these rules. Existing fields and defaults must stay as they are.

Today SPECIALITY is a thin wrapper over its field collection. It declares the attribute name constants, the StepString lexems and the four typed properties SpecialityID, Code, Name and IsActive. Its only behaviour is in Initialize, which sets IsActive to true for a new object. Everything that concerns the identity of a speciality lives outside the class.

That identity is the pair of code and name, and the rest of the program already treats it that way. The remote server handler gets a new instance from the apartment and assigns spec_code.Trim() and spec_name.Trim() to Code and Name. The holder keys its table with string.Format("{0}_{1}", code.ToLowerInvariant(), name.ToLowerInvariant()). A test builds a search string from the code, an underscore and the upper-cased name. So the rules (trim the edges, ignore case, join with an underscore) exist in at least three places, and the entity, which owns the data, knows none of them.

I want the entity itself to define those rules. Callers can then share one definition, and the next importer or lookup does not invent a fourth one. The feature has four parts: normalising raw code and name values, building the lookup key, checking whether a stored speciality matches an incoming pair, and a small validation that reports missing or ambiguous values.

The normalisation goes into two static methods, one for the code and one for the name. Both trim the edges and turn null into an empty string. They stay separate even though they do the same thing today, because a code and a name are different kinds of value and may need different rules later. Callers that read them should also be able to tell which one they mean. I leave inner whitespace alone. Collapsing spaces inside a name would change what is stored and would break equality with rows that already exist.

The key builder is a static method that takes a raw code and name, normalises both, lowercases them with ToLowerInvariant and joins them with a new public separator constant, set to "_". I make the separator a constant because the holder's format string puts the same underscore between the two parts. One named value is better than a bare literal spread around. On top of that, an instance property returns the key for the current Code.Value and Name.Value. For a speciality stored by the server handler, whose values are already trimmed, this key is the same string the holder computes. Code "27" and name "Терапевт" give "27_терапевт" in both. If the stored values carried edge spaces, for example code " 27 ", the holder would produce " 27 _терапевт" while the new property gives "27_терапевт". That is deliberate: the key should describe the speciality and not how it was typed. The holder itself keeps its own format and is not touched here.

I considered taking the cheap road for matching and just comparing lookup keys, and I reject it. With an underscore as separator the key is not injective. Code "1_2" with name "x" and code "1" with name "2_x" both become "1_2_x". So the matching method compares the normalised, lowercased code and the normalised, lowercased name separately with an ordinal comparison. It uses the same ToLowerInvariant folding as the key, so the key and the match never disagree on case. I do not use OrdinalIgnoreCase, because its folding can differ from ToLowerInvariant for a few characters. For Cyrillic names both behave the same, but one folding rule throughout is simpler to reason about.

That ambiguity also drives one of the validation rules. A code that contains the separator makes the lookup key ambiguous, so validation reports it. Validation also reports an empty code and an empty name, both judged after normalisation, so a code of three spaces counts as empty. The method returns a list of message strings. It does not throw, because a caller such as an import usually wants to collect every problem with a row before deciding what to do. The messages are in Russian like the rest of the file's texts. The separator message is built from the constant, so it stays right if the constant changes.

For assignment I add a method that takes raw code and name and writes the normalised values into Code and Name. This is what the server handler does inline with Trim, except that null becomes an empty string instead of a NullReferenceException. I keep the handler untouched. It still works exactly as before, and moving it over is a separate decision.

The doc comments on the Code and Name properties get one extra sentence each, pointing to the normalising setter. Without it, someone reading the property would not know that direct assignment bypasses the trimming. The comments on Initialize and the lexems stay true: the default for IsActive is unchanged, and no lexem is added or removed.

For imports I need List<string> and IList<string>, so the file gains a using for System.Collections.Generic. For StringComparison I write System.StringComparison fully qualified, in the same way the file already writes System.Serializable. That avoids adding a using System just for one enum and keeps the header close to what it is now.

Nothing existing changes shape. The constants, lexems, constructors, factory methods, properties and Initialize keep their names and behaviour. The new members are all additions, and none of them is called from Initialize or the constructors, so deserialisation and loading through KernelGetObject behave as before. The holder subclass of BaseObjectHolder<string, SPECIALITY> and the test that creates new SPECIALITY() and sets Code and Name directly compile and run unchanged.

Edge cases worth stating. On a brand-new instance Code.Value and Name.Value are probably null until assigned. The normalisers treat null as empty, so the key property returns just the separator, "_", and validation reports both fields missing instead of throwing. Matching null against null on both sides returns true, since both normalise to the empty string. That is consistent, though callers should validate before matching. A name that differs only in case, such as "ТЕРАПЕВТ" against "терапевт", matches. A name with an extra inner space does not match, by design.

A test should pin down several things. The key for code " 27 " and name " Терапевт " is "27_терапевт". The key equals the holder's format for already-trimmed values. The match is case-insensitive and trims the edges, yet does not confuse "1_2"/"x" with "1"/"2_x". Validation returns exactly two messages for a fresh instance and one message for a code containing an underscore. The setter turns null into an empty string and trims both values. A test should also confirm that a new instance still has IsActive set to true, so the default is shown to be unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Collections;
@@ -44,6 +45,10 @@
         /// Сущность
         /// </summary>
         public const string _Entity = "DORVEZO.SPECIALITY";
+        /// <summary>
+        /// Разделитель кода и наименования в ключе поиска специальности
+        /// </summary>
+        public const string KeySeparator = "_";
         #endregion
 
         #region Lexems
@@ -55,6 +60,39 @@
         public static readonly StepString siaCode = new StepString(aCode);
         public static readonly StepString siaName = new StepString(aName);
         public static readonly StepString siaIsActive = new StepString(aIsActive);
+        #endregion
+
+        #region Public static methods
+        /// <summary>
+        /// Приводит код специальности к хранимому виду: без пробелов по краям
+        /// </summary>
+        /// <param name="code">Исходный код</param>
+        /// <returns>Нормализованный код; пустая строка вместо null</returns>
+        public static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// Приводит наименование специальности к хранимому виду: без пробелов по краям
+        /// </summary>
+        /// <param name="name">Исходное наименование</param>
+        /// <returns>Нормализованное наименование; пустая строка вместо null</returns>
+        public static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Строит ключ поиска специальности из кода и наименования
+        /// </summary>
+        /// <param name="code">Код специальности</param>
+        /// <param name="name">Наименование специальности</param>
+        /// <returns>Код и наименование в нижнем регистре через <see cref="KeySeparator"/></returns>
+        public static string MakeLookupKey(string code, string name)
+        {
+            return NormalizeCode(code).ToLowerInvariant() + KeySeparator + NormalizeName(name).ToLowerInvariant();
+        }
         #endregion
 
         #region Constructors
@@ -131,6 +169,7 @@
 
         /// <summary>
         /// Код специальности
+        /// Для записи с обрезкой пробелов используйте <see cref="SetCodeAndName"/>
         /// </summary>
         public StringField Code
         {
@@ -142,6 +181,7 @@
 
         /// <summary>
         /// Наименование специальности
+        /// Для записи с обрезкой пробелов используйте <see cref="SetCodeAndName"/>
         /// </summary>
         public StringField Name
         {
@@ -160,6 +200,59 @@
             {
                 return (BoolField)Fields[aIsActive];
             }
+        }
+
+        /// <summary>
+        /// Ключ поиска специальности: код и наименование в нижнем регистре через разделитель
+        /// </summary>
+        public string LookupKey
+        {
+            get
+            {
+                return MakeLookupKey(Code.Value, Name.Value);
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Записывает код и наименование специальности в нормализованном виде
+        /// </summary>
+        /// <param name="code">Исходный код</param>
+        /// <param name="name">Исходное наименование</param>
+        public void SetCodeAndName(string code, string name)
+        {
+            Code.Value = NormalizeCode(code);
+            Name.Value = NormalizeName(name);
+        }
+
+        /// <summary>
+        /// Проверяет, соответствует ли специальность паре код/наименование без учета регистра и пробелов по краям
+        /// </summary>
+        /// <param name="code">Код для сравнения</param>
+        /// <param name="name">Наименование для сравнения</param>
+        /// <returns>true, если код и наименование совпадают</returns>
+        public bool Matches(string code, string name)
+        {
+            return string.Equals(NormalizeCode(Code.Value).ToLowerInvariant(), NormalizeCode(code).ToLowerInvariant(), System.StringComparison.Ordinal)
+                && string.Equals(NormalizeName(Name.Value).ToLowerInvariant(), NormalizeName(name).ToLowerInvariant(), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Проверяет заполнение кода и наименования специальности
+        /// </summary>
+        /// <returns>Список сообщений об ошибках; пустой, если ошибок нет</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string code = NormalizeCode(Code.Value);
+            if (code.Length == 0)
+                errors.Add("Не указан код специальности");
+            else if (code.IndexOf(KeySeparator, System.StringComparison.Ordinal) >= 0)
+                errors.Add(string.Format("Код специальности не может содержать символ \"{0}\"", KeySeparator));
+            if (NormalizeName(Name.Value).Length == 0)
+                errors.Add("Не указано наименование специальности");
+            return errors;
         }
         #endregion
 
